The audit trail for secure-erase operations on an endpoint is inconsistent. A start attempt is audited whatever status the device returns, but the entry always reads the same, so a refused start looks identical to one that went through. A clear attempt is audited only when it succeeds. If either operation throws, it leaves no audit entry at all. The two actions also time their entries from different points. Every start or clear attempt that reaches the device should leave one entry that states its outcome, timed the same way for both actions. The clear action's error log also wrongly describes the failure as a status lookup.

Today the start action resolves the caller, calls StartSecureErase on the repository and then always writes an EmaAuditLogEntry. The Event text is fixed: it is the interpolated literal "Start Secure Erase", whatever status came back. Only after that does it pick between 204 and the shared mapper. So a start refused with NotRoutable produces exactly the same audit entry as one that succeeded. Anyone reading the audit log cannot tell the two apart without looking at the HTTP logs.

The clear action is ordered the other way round. It calls ClearErase, returns the mapped result straight away when the status is not Ok, and writes its entry with Event "Clear BootSettings" only on success. A clear refused by the device therefore leaves no record at all. That is the reverse of the start action's policy, and nothing in the code explains why the two differ.

Neither action audits the exception path. If the repository throws, the catch block logs through WebApiLogger and returns 500, and no audit entry exists for an operation that may have partly reached the device. The clear action's catch also reuses the message "Unexpected failure getting Secure Erase status of an endpoint", which is copied from the status action and misleads anyone reading the log.

Timing differs too. Start stamps execTimeStartUtc after its three validation checks, immediately before it resolves the caller. Clear stamps it before IsValidEndpointId, and the comment there says so. Validation failures return before any audit happens, so including the id check in clear's window gains nothing. It only makes the two durations slightly incomparable.

What I want is one rule for both actions. Every attempt that gets past validation and caller resolution produces exactly one audit entry. On success the Event text stays exactly as it is today, so existing successful records and anything that filters on them keep matching. On a non-Ok status the text becomes "<event> failed: <status name>". On an exception it becomes "<event> failed: unexpected error". Action, ResourceName, ResourceType and the other fields keep the values they have today.

The two audit blocks are already almost identical. They differ only in the action, the event text and the window. I therefore move the entry construction into one private helper that takes the action, the base event text, the caller and HTTP info, the endpoint id, the start stamp and an outcome string, where null means success. ResourceName is still filled with action.ToString(). The helper awaits LogAuditAsync itself rather than returning its result, because the actions already await LogAuditAsync and awaiting is the safest assumption about its return type. The base event texts become two private constants, and the exception outcome becomes a third, so the success and failure texts cannot drift apart.

I considered keeping clear's early return and adding a second audit call inside the non-Ok branch. That would leave two nearly identical object initialisers in one method on top of start's. Choosing the result after the audit, the way start already does, is simpler, and it makes the two actions structurally the same. Clear now ends with the same conditional expression as start: 204 when Ok, the mapper otherwise.

The exception path needs care. An exception in the try block can come from the repository call or from the audit write itself. If the audit logger is what threw, writing another entry from the catch block would usually fail the same way, and it could double-record an attempt whose entry might have partly gone through. So each action keeps a local flag. The flag is set just before the audit call, and the catch writes the "unexpected error" entry only when no audit write has been tried yet.

That fallback write goes through a second helper that wraps the audit in its own try/catch. If the fallback fails too, the helper logs that through WebApiLogger against the caller's user id and swallows it. The original exception has already been logged, and the response must stay 500 rather than turn into an unhandled exception. The first catch still logs the original exception before it attempts the audit, so that log line never depends on the audit succeeding. The await inside catch is fine for this language level.

Some things stay out of scope. Exceptions from GetCallerUserInfo or GetHttpCallerInfo happen before the try block, in both actions, and still escape unaudited. Without a caller there is nothing sensible to put in the entry. Validation failures still return 400 without an audit entry, as they do today. GetSecureEraseStatus and MapStatusCodeToHttpActionResult are not touched, and the mapped HTTP results for each status are unchanged.

Here is a concrete case. A clear request on a valid endpoint, where ClearErase returns FwNotReady, currently gets a 409 carrying FW_NOT_READY_409 and leaves no audit entry. After the change it gets the same 409. Before that, an entry is written with Action ResetBootSettings, ResourceName "ResetBootSettings" and Event "Clear BootSettings failed: FwNotReady". A start request whose repository call throws currently logs "Unexpected failure starting secure erase <id>" and returns 500 with no audit entry. After the change it logs the same line, writes an entry with Event "Start Secure Erase failed: unexpected error", and still returns 500. A successful start still records Event "Start Secure Erase" and returns 204.

There are a few changes a caller or operator will notice. Failed start entries now carry a suffixed event text where they used to carry the plain one. Failed and throwing clears now produce entries where they produced none. The clear catch now logs "Unexpected failure clearing secure erase <id>". Clear's execution window now starts after validation. One behaviour worth stating plainly: for clear, a non-Ok status now goes through LogAuditAsync before it is mapped. If the audit logger throws at that point, the response becomes 500 instead of the mapped status. Start has always behaved this way, so the two now match. The file header comment describes when the audit entry is written, so it has to change, as do the in-method comments about timing and about clear auditing only successes.

Tests should pin down several things. Start and clear each write exactly one entry for Ok, for a representative non-Ok status and for a repository exception. The Event texts must be exact, including the unchanged success texts. When LogAuditAsync throws on the normal path, no second entry is attempted and the result is 500. When the fallback audit itself throws, the action still returns 500. Clear with FwNotReady must still return 409 with FW_NOT_READY_409, and an invalid endpoint id must still return 400 without touching the audit logger.

@@ -3,10 +3,11 @@
  * managed endpoint, and hands the device work to the injected remote-erase repository. Each action
  * first validates the endpoint id, then resolves the caller from the request principal and calls
  * the repository. A non-Ok RemoteEraseStatus is turned into an HTTP result by
- * MapStatusCodeToHttpActionResult. The start and clear actions also write an audit entry with the
- * caller's tenant, user and HTTP origin, timed from a stamp taken before the repository call.
- * Exceptions raised inside the try blocks are logged against the caller's user id and returned as
- * 500.
+ * MapStatusCodeToHttpActionResult. The start and clear actions write one audit entry for every
+ * attempt that reaches the repository, whether it succeeds, returns a non-Ok status or throws,
+ * with the caller's tenant, user and HTTP origin and the outcome, timed from a stamp taken after
+ * validation and before the repository call. Exceptions raised inside the try blocks are logged
+ * against the caller's user id and returned as 500.
  */
 using System;
 using System.Net;
@@ -52,6 +53,14 @@
 		private readonly AccessRights _accessRightsWithSecureEraseAccess = new AccessRights { HasSecureEraseAccess = true };
 
 		/// <summary>
+		/// Audit event texts. A successful attempt is recorded with the plain text; a failed one
+		/// gets " failed: " and the outcome appended.
+		/// </summary>
+		private const string StartSecureEraseEventText = "Start Secure Erase";
+		private const string ClearSecureEraseEventText = "Clear BootSettings";
+		private const string UnexpectedFailureOutcome = "unexpected error";
+
+		/// <summary>
 		/// Reminder: if you add any parameter to this constructor, you should! update Microsoft.Practices.Unity.Configuration unity.*.config in Servers.Web
 		/// </summary>
 		public SecureEraseController(IRemoteEraseRepository remoteEraseRepository, ICallerInfoHelper callerInfoHelper, IEmaUtils emaUtils, IEmaAuditLogger emaAuditLogger)
@@ -145,38 +154,29 @@
 			IIdentity identity = RequestContext.Principal.Identity;
 			CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(identity);
 			HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+			// Set once an audit write has been attempted, so the catch block does not write a
+			// second entry when the audit logger itself is what threw.
+			bool auditAttempted = false;
 
 			try
 			{
 				// Only the password string is forwarded; the DriveMasterPassword wrapper stays in
 				// the controller.
 				RemoteEraseStatus status = await _remoteEraseRepository.StartSecureErase(callerInfo, endpointId, driveMasterPassword.Password);
-				// The audit entry is written whatever status came back, so unsuccessful start
-				// attempts are recorded too. The HTTP result is chosen only after logging
-				// completes.
-				await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-				{
-					Source = LogEventSource.WebApi,
-					Action = LogEventAction.StartSecureErase,
-					TenantId = callerInfo.tenantId,
-					Uri = httpCallerInfo.Uri,
-					ResourceId = endpointId,
-					ResourceName = LogEventAction.StartSecureErase.ToString(),
-					ResourceType = LogResourceType.ENDPOINT,
-					CallerId = callerInfo.userId,
-					CallerName = callerInfo.userName,
-					CallerIpAddress = httpCallerInfo.CallerIPAddress,
-					CallerUserAgent = httpCallerInfo.CallerUserAgent,
-					Event = $"{"Start Secure Erase"}",
-					ExecutionStartTimeUtc = execTimeStartUtc,
-					ExecutionEndTimeUtc = DateTime.UtcNow,
-				});
+				// The audit entry is written whatever status came back; a non-Ok status is named
+				// in the event text. The HTTP result is chosen only after logging completes.
+				auditAttempted = true;
+				await AuditAttemptAsync(LogEventAction.StartSecureErase, StartSecureEraseEventText, callerInfo, httpCallerInfo, endpointId, execTimeStartUtc, status == RemoteEraseStatus.Ok ? null : status.ToString());
 				// Success is 204 with no body; every other status goes through the shared mapper.
 				return status == RemoteEraseStatus.Ok ? StatusCode(HttpStatusCode.NoContent) : MapStatusCodeToHttpActionResult(status);
 			}
 			catch (Exception ex)
 			{
 				WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure starting secure erase " + endpointId);
+				if (!auditAttempted)
+				{
+					await TryAuditUnexpectedFailureAsync(LogEventAction.StartSecureErase, StartSecureEraseEventText, callerInfo, httpCallerInfo, endpointId, execTimeStartUtc);
+				}
 				return InternalServerError();
 			}
 		}
@@ -192,51 +192,79 @@
 		[ResponseType(typeof(RemoteEraseStatus))]
 		public async Task<IHttpActionResult> ClearSecureErase(string endpointId = null)
 		{
-			// Here the start stamp is taken before validation, so the audited duration includes
-			// the id check.
+			if (!_emaUtils.IsValidEndpointId(endpointId))
+			{
+				return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+			}
+
+			// Captured after validation, as in StartSecureErase, so both audited durations start
+			// at the same point, just before the caller is resolved.
 			DateTime execTimeStartUtc = DateTime.UtcNow;
-			if (!_emaUtils.IsValidEndpointId(endpointId))
-			{
-				return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-			}
-
 			IIdentity identity = RequestContext.Principal.Identity;
 			CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(identity);
 			HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+			// Set once an audit write has been attempted, so the catch block does not write a
+			// second entry when the audit logger itself is what threw.
+			bool auditAttempted = false;
 
 			try
 			{
 				RemoteEraseStatus status = await _remoteEraseRepository.ClearErase(callerInfo, endpointId);
-				// A failed clear returns before the audit call, so only successful clears leave an
-				// audit entry.
-				if (status != RemoteEraseStatus.Ok)
+				// Every clear attempt is audited before the HTTP result is chosen; a non-Ok status
+				// is named in the event text and then mapped as before.
+				auditAttempted = true;
+				await AuditAttemptAsync(LogEventAction.ResetBootSettings, ClearSecureEraseEventText, callerInfo, httpCallerInfo, endpointId, execTimeStartUtc, status == RemoteEraseStatus.Ok ? null : status.ToString());
+				return status == RemoteEraseStatus.Ok ? StatusCode(HttpStatusCode.NoContent) : MapStatusCodeToHttpActionResult(status);
+			}
+			catch (Exception ex)
+			{
+				WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure clearing secure erase " + endpointId);
+				if (!auditAttempted)
 				{
-					return MapStatusCodeToHttpActionResult(status);
+					await TryAuditUnexpectedFailureAsync(LogEventAction.ResetBootSettings, ClearSecureEraseEventText, callerInfo, httpCallerInfo, endpointId, execTimeStartUtc);
 				}
-
-				await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
-				{
-					Source = LogEventSource.WebApi,
-					Action = LogEventAction.ResetBootSettings,
-					TenantId = callerInfo.tenantId,
-					Uri = httpCallerInfo.Uri,
-					ResourceId = endpointId,
-					ResourceName = LogEventAction.ResetBootSettings.ToString(),
-					ResourceType = LogResourceType.ENDPOINT,
-					CallerId = callerInfo.userId,
-					CallerName = callerInfo.userName,
-					CallerIpAddress = httpCallerInfo.CallerIPAddress,
-					CallerUserAgent = httpCallerInfo.CallerUserAgent,
-					Event = $"{"Clear BootSettings"}",
-					ExecutionStartTimeUtc = execTimeStartUtc,
-					ExecutionEndTimeUtc = DateTime.UtcNow,
-				});
-				return StatusCode(HttpStatusCode.NoContent);
-			}
-			catch (Exception ex)
-			{
-				WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure getting Secure Erase status of an endpoint " + endpointId);
 				return InternalServerError();
+			}
+		}
+
+		/// <summary>
+		/// Writes the audit entry for one start or clear attempt. A null outcome marks success and
+		/// keeps the plain event text; any other outcome is recorded as "event failed: outcome".
+		/// </summary>
+		private async Task AuditAttemptAsync(LogEventAction action, string eventText, CallerUserInfo callerInfo, HttpCallerInfo httpCallerInfo, string endpointId, DateTime execTimeStartUtc, string outcome)
+		{
+			await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+			{
+				Source = LogEventSource.WebApi,
+				Action = action,
+				TenantId = callerInfo.tenantId,
+				Uri = httpCallerInfo.Uri,
+				ResourceId = endpointId,
+				ResourceName = action.ToString(),
+				ResourceType = LogResourceType.ENDPOINT,
+				CallerId = callerInfo.userId,
+				CallerName = callerInfo.userName,
+				CallerIpAddress = httpCallerInfo.CallerIPAddress,
+				CallerUserAgent = httpCallerInfo.CallerUserAgent,
+				Event = outcome == null ? eventText : $"{eventText} failed: {outcome}",
+				ExecutionStartTimeUtc = execTimeStartUtc,
+				ExecutionEndTimeUtc = DateTime.UtcNow,
+			});
+		}
+
+		/// <summary>
+		/// Records an attempt that ended in an unexpected exception. Runs from a catch block, so a
+		/// failing audit write is only logged and never replaces the 500 already being returned.
+		/// </summary>
+		private async Task TryAuditUnexpectedFailureAsync(LogEventAction action, string eventText, CallerUserInfo callerInfo, HttpCallerInfo httpCallerInfo, string endpointId, DateTime execTimeStartUtc)
+		{
+			try
+			{
+				await AuditAttemptAsync(action, eventText, callerInfo, httpCallerInfo, endpointId, execTimeStartUtc, UnexpectedFailureOutcome);
+			}
+			catch (Exception auditEx)
+			{
+				WebApiLogger.GetNLogger(callerInfo.userId).Error(auditEx, "Unexpected failure writing audit entry for " + eventText + " on endpoint " + endpointId);
 			}
 		}
 
